The library grid always shows exactly nine collection entries per tab, whatever the tab's collection holds. A tab with more than nine entries silently loses the rest, and a tab with fewer stops with an index error partway through, leaving rows from the previous tab on screen and the effect not restarted. Each tab should show every entry it has, one row of five variants per entry, with no leftover rows from another tab. Tabs with exactly nine entries should look and behave as they do now, so collections can grow or shrink without touching this screen.

The number nine is baked into this screen twice. The grid is built with 45 slots, and `chooseTap` loops `i` from 0 to 8 over whatever `GetCollectionItemByType` returns, without looking at the array's length. The comment there even states the condition: at least nine collection entries. Nothing enforces it, and nothing tells whoever edits the collection data that this screen depends on it.

The two ways of missing nine fail differently. With twelve entries, the present loop fills slots 0 to 44 from entries 0 to 8 and finishes normally, so entries 9, 10 and 11 never appear and nothing signals it. With seven entries, it fills slots 0 to 34, then reads `collectionItemByType[7]` and throws an `IndexOutOfRangeException`. Slots 35 to 44 keep what the last tab wrote into them, and the two `SetActive` calls that restart the effect are never reached.

Capping the loop at the smaller of nine and the length would stop the exception, but it would still drop entries past the ninth and leave stale rows below a short tab. Destroying and rebuilding all slots on every tab change would give the right count, but `init` builds the slots only when `listItem` is null, which suggests that reuse is intended. I keep that: slots are created only when a tab needs more than exist, and surplus ones are hidden instead of destroyed, so a later, longer tab can use them again.

That puts the sizing into one private method, `showSlots`, which takes the number of slots a tab needs. It extends `listItem`, instantiates only the missing ones with the same parent, scale and position formula as today, and then sets every slot active or inactive by comparing its index with the requested count. `initItemObject` still clears the grid's children and still ends with 45 slots, now by starting from an empty array and asking for nine rows. Anyone calling that public method gets the same set of slots as before.

With twelve entries, `chooseTap` now asks for 60 slots. Slots 45 to 59 are created, slot 45 starting at (0, -1170) before the grid arranges it, and the last variant of entry 11 lands in slot 59. With seven entries it asks for 35, so slots 35 to 44 go inactive, the loop ends after entry 6, and the effect restarts. An empty collection hides everything and also reaches the effect. With nine entries the count is 45, no slot is created or hidden after the first build, and each entry goes to the same slots as today.

The order inside `showSlots` matters. Suppose the tabs hold nine, then seven, then twelve entries. When the third is chosen, slots 35 to 44 are inactive and 45 to 59 are new. `UIGrid` can probably be set to skip inactive children, and if `Reposition` ran before those ten were switched back on, the new slots could be laid out in their places and overlap them later. So I set the active state first and lay out afterwards. The layout runs only when slots were added: hidden slots are always at the end, so hiding or showing them does not move the ones before them.

I also move the panel reset in `chooseTap` to after the slots are sized. On first open today, the layout in `initItemObject` finishes before `chooseTap` resets the panel, and a layout can now happen during a tab change too. Resetting last keeps that sequence, so each tab starts from the top with its final layout in place.

Callers need no change. The library screen calls `init`, calls `chooseTap` with a tab index, and toggles `GridObject`, and none of those signatures change. `chooseTap` still requires `init` to have run first, and I keep the comment saying so. Hiding acts on the individual slots, so it does not conflict with switching `GridObject` itself on and off. I rely on the returned array holding only real entries; if it could be padded with nulls, its length would overstate the rows, and that still has to be checked.

A test should feed collections of nine, seven, twelve and zero entries and check the number of active slots: 45, 35, 60 and 0. It should also run nine, seven, twelve and nine in sequence, confirm that no two active slots share a position after the twelve, and confirm that the final nine leaves 15 slots hidden without creating more. Scrolling to the last row of a twelve-entry tab is worth trying by hand, since the scroll range depends on how the panel is set up in the scene.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed 45-slot library grid once and refills it from MenuResource collection data
- * whenever a tab is chosen. init prepares the tab manager, creates the slots on the first call
- * only, and then shows tab 0. chooseTap resets the scroll panel, loads that tab's collection and
- * writes each entry across a row of five slots, then restarts the effect object.
+ * Builds a library grid with one row of five slots per collection entry and refills it from
+ * MenuResource data whenever a tab is chosen. init prepares the tab manager, creates the starting
+ * slots on the first call only, and then shows tab 0. chooseTap loads that tab's collection, fits
+ * the number of rows to it, resets the scroll panel, writes each entry across its row, and then
+ * restarts the effect object.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class LibraryInfoIndex : MonoBehaviour
 {
 	public GameObject itemObject;
+
+	private const int slotsPerRow = 5;
 
 	private InventoryItemLibrary[] listItem;
 
@@ -42,33 +45,51 @@
 		{
 			UnityEngine.Object.Destroy(this.GridObject.transform.GetChild(i).gameObject);
 		}
-		// The 45 slots form 9 rows of 5. Slot j sits at column j % 5 and row j / 5, 130 units
-		// apart, so j = 7 lands at (260, -130) before UIGrid.Reposition arranges the children.
-		int itemCount = 45;
-		this.listItem = new InventoryItemLibrary[itemCount];
-		for (int j = 0; j < itemCount; j++)
+		this.listItem = new InventoryItemLibrary[0];
+		this.showSlots(9 * slotsPerRow);
+	}
+
+	// Shows the first slotCount slots and hides the rest. Missing slots are created, and surplus
+	// ones are kept for a later tab that needs them.
+	private void showSlots(int slotCount)
+	{
+		int oldCount = this.listItem.Length;
+		Array.Resize(ref this.listItem, Mathf.Max(oldCount, slotCount));
+		// Slot j sits at column j % 5 and row j / 5, 130 units apart, so j = 7 lands at
+		// (260, -130) before UIGrid.Reposition arranges the children.
+		for (int j = oldCount; j < slotCount; j++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.itemObject, Vector3.zero, Quaternion.identity) as GameObject;
 			gameObject.transform.parent = this.GridObject.transform;
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			gameObject.transform.localPosition = new Vector3(0f + (float)(j % 5) * 130f, 0f - (float)(j / 5) * 130f, 0f);
+			gameObject.transform.localPosition = new Vector3(0f + (float)(j % slotsPerRow) * 130f, 0f - (float)(j / slotsPerRow) * 130f, 0f);
 			this.listItem[j] = gameObject.GetComponent<InventoryItemLibrary>();
 		}
-		this.GridObject.transform.GetComponent<UIGrid>().Reposition();
+		for (int k = 0; k < this.listItem.Length; k++)
+		{
+			this.listItem[k].gameObject.SetActive(k < slotCount);
+		}
+		// Lay out only after hidden slots are active again, so that new slots cannot take their
+		// places. Hidden slots are always last, so without new slots nothing has to move.
+		if (slotCount > oldCount)
+		{
+			this.GridObject.transform.GetComponent<UIGrid>().Reposition();
+		}
 	}
 
 	public void chooseTap(int tap)
 	{
+		InventoryCoreItem[] collectionItemByType = MenuResource.Instance.inventoryitemData.GetCollectionItemByType(tap);
+		// This needs init to have run. The panel is reset once the grid has its final layout.
+		this.showSlots(collectionItemByType.Length * slotsPerRow);
 		this.onRefreshPaneItem();
-		InventoryCoreItem[] collectionItemByType = MenuResource.Instance.inventoryitemData.GetCollectionItemByType(tap);
-		// This needs init to have run and at least nine collection entries. Slot i * 5 + j gets
-		// entry i with variant j, so i = 2, j = 3 fills slot 13.
-		for (int i = 0; i < 9; i++)
+		// Slot i * 5 + j gets entry i with variant j, so i = 2, j = 3 fills slot 13.
+		for (int i = 0; i < collectionItemByType.Length; i++)
 		{
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < slotsPerRow; j++)
 			{
-				this.listItem[i * 5 + j].SetItemCore(collectionItemByType[i], j);
-				this.listItem[i * 5 + j].RefreshDisplay();
+				this.listItem[i * slotsPerRow + j].SetItemCore(collectionItemByType[i], j);
+				this.listItem[i * slotsPerRow + j].RefreshDisplay();
 			}
 		}
 		// Turning the effect off and then on re-enables it, so it plays again for the new tab.
